The ANSI text box always accepts extra characters that depend on the current culture: half-width katakana under Japanese, U+00A0 to U+00FF under the listed European ones. A form has no way to turn this off, so a value typed under one culture can hold characters the same box refuses under another. Let each box be told, in the designer or from code, to accept only the digits, ASCII letters and fixed symbols whatever the culture. Boxes that do not ask for this must keep accepting exactly what they accept today, with the same error message.

The constructor builds one regex character class and stores it in RegexString. It starts with digits and ASCII letters, adds a fixed set of symbols, and then always goes into a switch on CultureManager.GetCurrentCulture(). That switch appends half-width katakana for Japanese, and the header says the listed European cultures get U+00A0 to U+00FF instead. Nothing outside the constructor has a say in this, so the set of accepted characters is a function of the culture alone.

That is reasonable for free text, but awkward for a value that has to survive a change of culture. What a user may type depends on the machine's language, not on what the field is for. A value entered under Japanese can hold characters the very same box refuses once the culture is something else. The form that owns the box is the only place that knows whether this matters, and today it has no way to say so.

The option I want is a boolean property that says whether the culture's characters are allowed, true by default. I call it AllowCultureCharacters, because it describes exactly the part of the class it governs. I avoid a name along the lines of ASCII-only, since the standard MaskedTextBox already has a property called AsciiOnly and I do not want to invite confusion with it. With Category, Description and DefaultValue attributes it sits in the property grid like any other setting, and the designer writes it out only when someone turns it off.

The other obvious route is a constructor parameter. The controls that own a txtVsaName box create it with the parameterless constructor, and that is also what the designer needs, so a parameter would either go unused or force hand edits to designer code. A subclass for the restricted case would work too, but it would have to repeat the digits, letters and symbols or reach into the way the class is put together. Both are heavier than one flag.

Since the property can be set after construction, the pattern has to be buildable more than once. I therefore move the building out of the constructor into a private method that returns the finished string, and the constructor and the setter both assign its result to RegexString. The culture switch goes into a small helper of its own, called only when the flag is true, which keeps its cases as they are. The closing bracket must still be appended after whatever the culture adds, so that step, together with its comment about each match being exactly one character, belongs in the building method after the conditional call. The header comment also needs a sentence on the option, because it presents the culture's characters as always part of the class.

Take the text "ｱB1" under Japanese. At present the class contains the katakana range, so all three characters match and the text is accepted. With the flag left at true the string is put together from the same pieces in the same order, so the answer is the same. With the flag false the class is just the digits, letters and symbols: "B" and "1" match, "ｱ" does not, and the text is no longer fully covered. Likewise "é" is U+00E9, inside the range for the listed European cultures, so it is accepted there today and refused once the flag is off. "B-1" is accepted in every one of these cases, since the hyphen is among the fixed symbols.

The field's initial value matters. The constructor builds the pattern from the flag, so the flag must already be true by then; a field initializer guarantees that, as C# runs it before any constructor body. The setter returns early when the value does not change, so designer code that assigns true again leaves RegexString alone. If a form assigns its own RegexString and then flips the flag, the flag wins and that pattern is replaced, which I think is the natural reading of setting it last.

Two things stay limited on purpose. The setter only replaces the pattern; it does not inspect text already in the box, so a form should set the option before it loads a value. And a refused character should still lead to the existing message, because the checking is driven by RegexString and I add no second path. I still have to check that the base class reads RegexString afresh on each check and does not keep a compiled copy from construction; it probably does read it afresh.

A test should pin down that a new box has the flag at true and yields the same RegexString as now for Japanese, for one listed European culture and for an unlisted one. With the flag false, all three should give the identical pattern, ending in the closing bracket. Turning the flag off and on again under an unchanged culture should bring back the first pattern, and that round trip also shows that nothing accumulates between builds.

@@ -2,6 +2,8 @@
  * Sets up a text box whose allowed characters form one regex character class. The class is built
  * from digits, ASCII letters, a fixed set of symbols, plus extra characters chosen by the current
  * culture: half-width katakana for Japanese, or U+00A0–U+00FF for the listed European cultures.
+ * Setting AllowCultureCharacters to false leaves those culture characters out, so the box accepts
+ * the same characters under every culture.
  * The base class checks the text against this class one character per match. Surrogate-pair
  * failures and regex failures both show the same ANSI error resource in the tooltip, then queue a
  * select-all.
@@ -22,10 +24,45 @@
     public class AsAnsiCodeMaskedTextBox : AsMaskedTextBoxBase
     {
         /// <summary>
+        /// カルチャ固有の文字を許可するかどうか
+        /// </summary>
+        private bool _allowCultureCharacters = true;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AsAnsiCodeMaskedTextBox()
             : base()
+        {
+            RegexString = CreateRegexString();
+        }
+
+        /// <summary>
+        /// カルチャ固有の文字を許可するかどうか
+        /// </summary>
+        [Category("Behavior")]
+        [Description("カルチャ固有の文字を許可するかどうか")]
+        [DefaultValue(true)]
+        public bool AllowCultureCharacters
+        {
+            get { return _allowCultureCharacters; }
+            set
+            {
+                if (_allowCultureCharacters == value)
+                {
+                    return;
+                }
+                _allowCultureCharacters = value;
+                // Only the pattern is replaced; text already in the box is not inspected here.
+                RegexString = CreateRegexString();
+            }
+        }
+
+        /// <summary>
+        /// 入力可能文字の正規表現を作成
+        /// </summary>
+        /// <returns>正規表現文字列</returns>
+        private string CreateRegexString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
@@ -33,6 +70,22 @@
             // Inside the brackets the escaped hyphen is a literal "-", not a range, and the
             // leading space is an allowed character.
             sb.Append(" ()+\\-.=_!#$%&\'@");
+            if (_allowCultureCharacters)
+            {
+                AppendCultureCharacters(sb);
+            }
+            // Closing the single class means each match is exactly one character, which
+            // GetNotRegexString relies on when it compares the match count with the text length.
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 現在のカルチャ固有の文字を追加
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        private static void AppendCultureCharacters(StringBuilder sb)
+        {
             switch (CultureManager.GetCurrentCulture())
             {
                 case CultureManager.Lcid.JapaneseJapan:// : 日本語
@@ -50,10 +103,6 @@
                     // Any other culture gets only the ASCII part of the class.
                     break;
             }
-            // Closing the single class means each match is exactly one character, which
-            // GetNotRegexString relies on when it compares the match count with the text length.
-            sb.Append("]");
-            RegexString = sb.ToString();
         }
 
         /// <summary>
